For an alarm expression or a flag expression we can list the test types and report types of every alert it names, but not of the alerts that a given sample really raised. The only check against alarm data answers for one variable as a whole, so it cannot say which of its alerts is present. Callers who want the affected types for a sample get too many. Let them pass the sample's alarm data and receive only the raised alerts, and the test types or report types belonging to those. Existing calls must keep returning what they return today.

This class answers two kinds of question. One is static: which test types or report types does an expression touch. The other is about a sample: is this one alarm variable raised in this raw data. The two never meet, so nobody can ask which test types or report types are touched by the alarms that this particular sample raised.

The cause is easy to see in the static path. GetAlarmExpressionElementsTestType takes the result of GetAbnormalAlertsByExpression(expressionValues) and walks all of it, collecting types for each alert. GetFlagExpressionReportTypes parses its string, calls the same method and does the same walk. Alarm data is not a parameter anywhere along that route, so the result describes the expression and never the sample.

InterpretFlagVariable does take alarm data, but it wraps the answer of AbnormalAlertHelper.HasFlagAlarm in a single Bool element. One variable can stand for a list of alerts, and a single true does not say which of them is behind it. A caller cannot rebuild the missing information from that answer, because the alert is the unit that maps to types.

An example makes the gap concrete. Suppose an expression holds variable A with alerts a1 and a2, and variable B with alert a3. Say a1 maps to T1 and T2, a2 maps to T2 and T3, and a3 maps to T4, and the sample raises only a2. Today the test type method gives T1, T2, T3, T4 whatever the sample contains. With the new GetRaisedTestTypes the raised alerts come down to a2 alone, and the result is T2, T3.

The natural seam is the list of alerts. Both type methods first obtain alerts and then map them, and the mapping does not care how the alerts were chosen. So I want one new step, GetRaisedAlertsByExpression, that narrows the list using alarm data, and I want the mapping loops to live in CollectTestTypes and CollectReportTypes, so that the static and the sample question share them. Copying each loop into a second method would be shorter to write, but then the rule for repeated types would exist in two places per type.

I consider an optional alarm data argument on the existing methods and decide against it. There, null would have to mean "do not filter", while for the question about a sample null data can only mean that nothing is known to be raised. A caller whose data happens to be missing would silently receive every type. Separate names, GetRaisedTestTypes and GetRaisedReportTypes, keep the two meanings apart, and null data gives an empty list. The argument order follows InterpretFlagVariable, with the alarm data first.

HasFlagAlarm takes a collection of alerts and gives one answer for it. I assume it probably means "at least one of these is raised", but I do not need to rely on that. Handing it a list with exactly one alert makes "any" and "all" the same question, so the answer belongs to that alert. That also keeps the reading of the raw bytes in the helper where it already is, and nothing in this class has to learn the data layout.

Asking once per alert means the alarm data is read several times. The parameter is an IEnumerable of byte arrays, so a caller may pass a lazy sequence that is costly to repeat or that can only be consumed once. In that case the first alert would be checked properly and later ones could find nothing. I therefore read the sequence into a list before the loop. It copies references to the arrays, not their bytes, so the cost is small.

The comment on GetAbnormalAlertsByExpression says that a variable appearing twice adds its alerts twice. I leave that as it is, since it is public and someone may depend on it. The raised list is different: it is a new answer to "which alerts are present", and a repeat there has no use. Before asking the helper I check whether the alert is already in the raised list, so an expression naming A twice with a2 raised yields a2 once. Order follows the first place in the expression where the alert occurs.

There is one point where a reader could expect more than the new methods give. They do not evaluate the expression. If a rule says that a flag must be absent, and the sample raises it, the alert still counts as raised and its types are still returned. I think that is the right reading for "which types do the raised alarms concern", but it has to be stated, so the summaries of both type methods and of the alert method say that operators are ignored.

The report type path also needs its parsing shared. Today GetFlagExpressionReportTypes returns an empty list for a null or empty string, and again when DefaultRouteGraphTranslator.ToExpression gives null. I move both rules into ParseFlagExpression, which turns either case into an empty element list. For the input "" the present code returns an empty list of report types at once. In the new form "" becomes no elements, then no alerts, then an empty list of report types, so the result is equal. A fresh list comes back each time, as before.

Existing callers matter here. The specialist application returns the result of GetFlagExpressionReportTypes directly, and the sample repository calls both GetAlarmExpressionElementsTestType and InterpretFlagVariable. All three keep their names, parameters and results, so those calls need nothing. Moving the repository over to the raised variant would be a separate decision, because its filter probably wants every related test type before it looks at any sample.

Some comments need care too. The one on GetAbnormalAlertsByExpression speaks of "the two methods above" that remove repeats, and that count is no longer right, so I reword it to speak of the methods that return types. The two existing type methods should say outright that they cover every named alert, raised or not, since that is now the difference a reader has to choose by. InterpretFlagVariable gets a pointer to the method that separates the alerts, and the header mentions the new group.

Tests should pin the example above for both kinds of type: all types from the old methods, only those of a2 from the new ones. I also want a case with null alarm data, one with data that raises nothing, and one with a null or empty expression, each giving an empty list. A further case should pass the alarm data as a one-shot sequence with two raised alerts and expect both, and another should repeat a variable and expect its raised alert once. Last, an unchanged result from GetFlagExpressionReportTypes for "" and for a normal expression guards the move of the parsing.

@@ -6,7 +6,9 @@
  * GetFlagExpressionReportTypes map that list through AbnormalAlertHelper and drop repeats. The
  * report-type path first parses a flag expression string with
  * DefaultRouteGraphTranslator.ToExpression. InterpretFlagVariable wraps the answer of
- * AbnormalAlertHelper.HasFlagAlarm in a Bool element.
+ * AbnormalAlertHelper.HasFlagAlarm in a Bool element. GetRaisedAlertsByExpression brings the two
+ * sides together: it keeps only the alerts of an expression that the alarm data shows as raised,
+ * and GetRaisedTestTypes and GetRaisedReportTypes map those to their types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns null, not a false element, when either argument is null or the variable ID is
         /// not an alert word. Callers must therefore tell "not an alarm variable" apart from "alarm
-        /// not raised".
+        /// not raised". The answer covers all alerts of the variable together; use
+        /// GetRaisedAlertsByExpression to tell them apart.
         /// </summary>
         public static ExpressionElement InterpretFlagVariable(IEnumerable<byte[]> alarmsData, VariableExpressionElementValue variable)
         {
@@ -53,6 +56,7 @@
         /// 根据报警表达式解析ExpressionElement，得到对应的TestType
         /// </summary>
         /// <param name="expressionValues">报警表达式解析ExpressionElement</param>
+        /// <returns>Types of every alert the expression names, whether raised or not.</returns>
         public static List<TestType> GetAlarmExpressionElementsTestType(IList<ExpressionElement> expressionValues)
         {
             // An empty list is returned rather than null, so callers can iterate without a null
@@ -62,9 +66,22 @@
                 return new List<TestType>();
             }
 
+            return CollectTestTypes(GetAbnormalAlertsByExpression(expressionValues));
+        }
+
+        /// <summary>
+        /// Test types of only those alerts in the expression that alarmsData shows as raised. The
+        /// operators of the expression are not evaluated.
+        /// </summary>
+        public static List<TestType> GetRaisedTestTypes(IEnumerable<byte[]> alarmsData, IList<ExpressionElement> expressionValues)
+        {
+            return CollectTestTypes(GetRaisedAlertsByExpression(alarmsData, expressionValues));
+        }
+
+        private static List<TestType> CollectTestTypes(IEnumerable<AbnormalAlert> alerts)
+        {
             List<TestType> testTypes = new List<TestType>();
-            IList<AbnormalAlert> listAlerts = GetAbnormalAlertsByExpression(expressionValues);
-            foreach (AbnormalAlert alert in listAlerts)
+            foreach (AbnormalAlert alert in alerts)
             {
                 List<TestType> alertTestTypes = AbnormalAlertHelper.GetAlertTestType(alert);
                 foreach (TestType testType in alertTestTypes)
@@ -84,24 +101,37 @@
         /// <summary>
         /// 根据FlagExpression获取ReportType
         /// </summary>
+        /// <returns>Types of every alert the expression names, whether raised or not.</returns>
         public static List<ReportType> GetFlagExpressionReportTypes(string flagExpression)
         {
+            return CollectReportTypes(GetAbnormalAlertsByExpression(ParseFlagExpression(flagExpression)));
+        }
+
+        /// <summary>
+        /// Report types of only those alerts in the flag expression that alarmsData shows as raised.
+        /// The operators of the expression are not evaluated.
+        /// </summary>
+        public static List<ReportType> GetRaisedReportTypes(IEnumerable<byte[]> alarmsData, string flagExpression)
+        {
+            return CollectReportTypes(GetRaisedAlertsByExpression(alarmsData, ParseFlagExpression(flagExpression)));
+        }
+
+        private static IList<ExpressionElement> ParseFlagExpression(string flagExpression)
+        {
             if (string.IsNullOrEmpty(flagExpression))
             {
-                return new List<ReportType>();
+                return new List<ExpressionElement>();
             }
 
             IList<ExpressionElement> expressionValues = DefaultRouteGraphTranslator.ToExpression(flagExpression);
             // A null parse result is treated like an empty expression.
-            if (expressionValues == null)
-            {
-                return new List<ReportType>();
-            }
-
-            IList<AbnormalAlert> listAlerts = GetAbnormalAlertsByExpression(expressionValues);
-
+            return expressionValues ?? new List<ExpressionElement>();
+        }
+
+        private static List<ReportType> CollectReportTypes(IEnumerable<AbnormalAlert> alerts)
+        {
             List<ReportType> reportTypes = new List<ReportType>();
-            foreach (AbnormalAlert alert in listAlerts)
+            foreach (AbnormalAlert alert in alerts)
             {
                 List<ReportType> alertReportTypes = AbnormalAlertHelper.GetAlertReportType(alert);
                 foreach (ReportType reportType in alertReportTypes)
@@ -118,8 +148,8 @@
 
         /// <summary>
         /// Alerts are not de-duplicated here, so a variable that appears twice in the expression
-        /// adds its alerts twice. The two methods above remove repeats only in their own result
-        /// lists. Elements of any type other than Variable are skipped.
+        /// adds its alerts twice. The methods above that return types remove repeats only in their
+        /// own result lists. Elements of any type other than Variable are skipped.
         /// </summary>
         public static IList<AbnormalAlert> GetAbnormalAlertsByExpression(IList<ExpressionElement> expressionValues)
         {
@@ -144,5 +174,33 @@
 
             return lstAlerts;
         }
+
+        /// <summary>
+        /// Alerts of the expression that alarmsData shows as raised, each once, in first-seen order.
+        /// The operators of the expression are not evaluated, so an alert under a negation counts
+        /// like any other. Without alarm data nothing is raised and the list is empty.
+        /// </summary>
+        public static IList<AbnormalAlert> GetRaisedAlertsByExpression(IEnumerable<byte[]> alarmsData, IList<ExpressionElement> expressionValues)
+        {
+            List<AbnormalAlert> raisedAlerts = new List<AbnormalAlert>();
+            if (null == alarmsData)
+            {
+                return raisedAlerts;
+            }
+
+            // The data is read once per alert, so a lazy sequence is put into a list first.
+            IEnumerable<byte[]> alarms = alarmsData.ToList();
+            foreach (AbnormalAlert alert in GetAbnormalAlertsByExpression(expressionValues))
+            {
+                // HasFlagAlarm gives one answer for a whole list, so each alert is passed alone.
+                IList<AbnormalAlert> singleAlert = new List<AbnormalAlert> { alert };
+                if (!raisedAlerts.Contains(alert) && AbnormalAlertHelper.HasFlagAlarm(alarms, singleAlert))
+                {
+                    raisedAlerts.Add(alert);
+                }
+            }
+
+            return raisedAlerts;
+        }
     }
 }
